The programmable-events tab can come up completely blank. An index that matches none of its four pages, such as -1 or 7, is accepted as the current one and saved, and the next time the tab opens that value is restored and nothing is built. Such an index should never replace the page in use or be saved, and a saved one should open the first page, so that users always get something to work with. The set of pages should also be defined in one place, so that accepting an index and building its page cannot disagree.

The tab keeps one number, the current index, and uses it in three ways: it decides which page to build, it is written to the view state manager, and it is read back in the constructor to reopen the last page. Only the first use knows which numbers mean something. That knowledge sits in the case labels of the switch in UpdateCurrentTabInfo, and nobody else consults it.

The setter has a single test, value != _currentTabIndex. Anything that differs from the current index is stored in the field and passed to SetStateInt before the switch looks at it. The switch has no default branch, so an unknown index falls through without building a page or raising a property name. By then the bad number is already saved.

The constructor then makes this persistent. It assigns whatever GetStateInt returns straight to CurrentTabIndex. Take a saved value of 7: it differs from the initial -1, so it is accepted, written back as 7, and matches no case. No control exists, and the next opening does the same again. It goes on until the user picks a page by hand.

A saved -1 reaches the same blank tab by another road. The field starts at -1, so the setter sees no difference and skips everything. The comment above the field already concedes this case. And -1 is not exotic: a WPF selector uses it for "nothing selected", so if the index is bound two-way, which is probable but has to be checked in the view, a tab control that loses its selection can push -1 into the setter and have it remembered.

With the new lines, the saved 7 is looked up first, is not found, and GPIOPIN_INDEX, which is 0, is assigned instead. That differs from -1, so it is stored, saved as 0, and the GPIO page is built. A saved -1 goes the same way. A saved 3 is found, and the timer page opens as it does now. The correction therefore also repairs the stored value, using the same key and the same kind of integer.

For the setter, take a current index of 2 and an incoming -1. Today the field becomes -1, -1 is saved, and no page is built. Under the new condition the value is refused: the field stays 2, SetStateInt is not called, and the property goes on returning 2. If 2 is then set again, it equals the current index and nothing is rebuilt, whereas today the detour through -1 makes the custom events page be created a second time. That is a small visible difference, and it agrees with the comment in the setter, which says that the current page keeps its user control when the same index arrives.

The smallest cure would be a range check, value >= 0 && value <= 3, in the setter and again in the constructor. I do not like it, because the set of pages would then be written down in the constants, in the switch, and in two comparisons. A fifth page added to the switch but not to the bounds would be silently unreachable. A default branch in the switch that builds the first page is no better: the wrong index would already be in the field and in the saved state, and the selector and the page would disagree.

So I want one structure that answers both questions, whether an index has a page and how that page is built. A dictionary from index to a build action does this. ContainsKey is the acceptance test, and invoking the entry is the construction. I key it by the existing constants with index initializers rather than relying on positions in a list, so the order in which entries are written cannot shift a page to another tab.

Each entry still does what its case does. It creates the user control and puts it in its field, creates the view model from _kernel, _config and _mode and puts it in its field, links the two through DataContext, and raises the name of the matching property. The repeated tail, setting the context and raising the name, moves into one helper, ShowPage. C# evaluates arguments from left to right, so the control is still created before the view model, and both fields are set before the notification goes out. The names now come from nameof, which yields the same strings as the literals and follows a rename.

ShowPage needs a parameter type that has DataContext, and FrameworkElement is the natural one. All four classes already have their DataContext assigned here and are WPF user controls by every sign, so the conversion should hold; the compiler settles it at once if one does not. This requires System.Windows and System.Collections.Generic. I write System.Action in full instead of importing System, because a program so full of timer and GPIO actions may well have a type called Action in one of the imported namespaces.

Order matters in the constructor. The entries read _kernel, _config and _mode only when they run, but the setter now needs the dictionary to exist, so it has to be created before CurrentTabIndex is first assigned. I place it directly after _mode is set. Once the setter has accepted an index, the lookup in UpdateCurrentTabInfo cannot miss, since that same dictionary approved it and nothing changes it afterwards.

I considered raising a change notification for CurrentTabIndex when a value is refused, so that a bound selector returns to the real page. The setter raises nothing for that property in the lines I am touching, and a WPF binding probably reads the source again after writing to it, so I leave that out. It is worth a look in the running view, but it does not affect what is saved or built.

For the rest of the program little moves. ConfigurationsTabViewVM creates this object with the kernel wrapper, the configuration ID and the mode, and that signature stays. Every index from 0 to 3 leads to the same page as before, and leaving a page and coming back still creates it anew. Three comments do become false or incomplete, though: the one on the constants that points to the switch, the one on the field that admits the -1 case, and the file header, which should mention the fallback.

A test needs a view state manager it can preset, and an STA thread because real controls are created. It should pin down that saved values of -1 and 7 each end with CurrentTabIndex at 0, a non-null GPIOActionsUserControl, and 0 in the saved state. It should check that each of 0 to 3 yields its own control and notification. Finally, starting from 2, setting -1 should leave the index, the saved value and the ConvergeMatrixEventsUserControl instance as they were.

@@ -4,7 +4,7 @@
  * current. The configuration being edited is picked once in the constructor, either an audio
  * configuration or a preset of one fixed subroom, and is handed to whichever page view model is
  * created. The selected index is stored in the view state manager, so the tab reopens on the page
- * used last.
+ * used last; a saved index that names no page opens the first page instead.
  */
 using static GRConfigurationView.ViewModel.ConfigurationsTabViewVM;
 using GRConfigurationView.View;
@@ -15,14 +15,16 @@
 using ViewModelSupport;
 using GRAudioConfigProperties.View;
 using GRModelWrappers;
+using System.Collections.Generic;
+using System.Windows;
 
 namespace GRConfigurationView.ViewModel
 {
     public class ProgrammableEvtsTabViewVM : ViewModelBase
     {
         /// <summary>
-        /// Tab positions matched by the switch in UpdateCurrentTabInfo; an index outside 0 to 3
-        /// builds nothing.
+        /// Tab positions, used as the keys in CreatePageBuilders; an index without an entry there
+        /// is never made current.
         /// </summary>
         const int	GPIOPIN_INDEX		= 0;
         const int	STATUSPIN_INDEX		= 1;
@@ -40,7 +42,7 @@
         
         /// <summary>
         /// Starts at -1 so that the index restored in the constructor differs from it and the saved
-        /// page gets built; only a stored value of -1 would leave every page unbuilt.
+        /// page gets built; -1 itself has no page and is therefore never restored.
         /// </summary>
         int												_currentTabIndex = -1;
 
@@ -58,6 +60,12 @@
 
         readonly AudioConfigPropertiesView					_audioConfigPropertiesView;
 
+        /// <summary>
+        /// Builds the page for a tab index. The keys are also the only indexes that
+        /// CurrentTabIndex accepts.
+        /// </summary>
+        readonly Dictionary<int, System.Action> _pageBuilders;
+
         public ProgrammableEvtsTabViewVM(IGRKernelWrapper kernelWrapper, uint configID, ConfigMode mode)
         {
             _kernelWrapper = kernelWrapper;
@@ -72,7 +80,13 @@
                 _config = _subroom.GetPreset (configID);
             _mode = mode;
 
-            CurrentTabIndex = _kernelWrapper.ViewStateMgr.GetStateInt (VSID_TAB_INDEX);
+            // Must exist before CurrentTabIndex is set, which looks the index up in it.
+            _pageBuilders = CreatePageBuilders();
+
+            // The saved index may name no page; the first page opens then, and its index replaces
+            // the saved one.
+            int savedIndex = _kernelWrapper.ViewStateMgr.GetStateInt (VSID_TAB_INDEX);
+            CurrentTabIndex = _pageBuilders.ContainsKey (savedIndex) ? savedIndex : GPIOPIN_INDEX;
         }
 
         public int CurrentTabIndex
@@ -82,7 +96,9 @@
             {
                 // Setting the same index again does nothing, so the current page keeps its user
                 // control and view model instead of being rebuilt.
-                if (value != _currentTabIndex)
+                // An index without a page, such as the -1 of a selector with nothing selected, is
+                // refused: the current page stays and the saved index is left alone.
+                if (value != _currentTabIndex && _pageBuilders.ContainsKey (value))
                 {
                     _currentTabIndex = value;
                     _kernelWrapper.ViewStateMgr.SetStateInt (VSID_TAB_INDEX, _currentTabIndex);
@@ -105,38 +121,45 @@
         void UpdateCurrentTabInfo()
         {
             UIServices.SetBusyState();
-            switch (_currentTabIndex)
+            _pageBuilders[_currentTabIndex] ();
+        }
+
+        /// <summary>
+        /// The one list of pages in this tab. Nothing is created here; an entry makes its user
+        /// control and view model each time it is invoked.
+        /// </summary>
+        Dictionary<int, System.Action> CreatePageBuilders()
+        {
+            return new Dictionary<int, System.Action>
             {
-                case TIMER_ACTION_INDEX:
-                    _timerActionsUC = new TimerActionsUC ();
-                    _timerActionsVM = new TimerActionsVM (_kernel, _config, _mode);
-                    _timerActionsUC.DataContext = _timerActionsVM;
-                    // The property name tells the bound view to fetch the new control; without it
-                    // the view would keep showing the old one.
-                    RaisePropertyChanged ("TimerActionsUserControl");
-                    break;
+                [GPIOPIN_INDEX] = () => ShowPage (
+                    _gpioActionsUC = new GPIOActionsUC (),
+                    _gpioActionsVM = new GPIOActionsVM (_kernel, _config, _mode),
+                    nameof (GPIOActionsUserControl)),
 
-                case GPIOPIN_INDEX:
-                    _gpioActionsUC = new GPIOActionsUC ();
-                    _gpioActionsVM = new GPIOActionsVM (_kernel, _config, _mode);
-                    _gpioActionsUC.DataContext = _gpioActionsVM;
-                    RaisePropertyChanged("GPIOActionsUserControl");
-                    break;
+                [STATUSPIN_INDEX] = () => ShowPage (
+                    _statusPinTriggersUC = new StatusPinTriggersUC (),
+                    _statusPinTriggersVM = new StatusPinTriggersVM (_kernel, _config, _mode),
+                    nameof (StatusPinTriggersUserControl)),
 
-                case STATUSPIN_INDEX:
-                    _statusPinTriggersUC = new StatusPinTriggersUC();
-                    _statusPinTriggersVM = new StatusPinTriggersVM (_kernel, _config, _mode);
-                    _statusPinTriggersUC.DataContext = _statusPinTriggersVM;
-                    RaisePropertyChanged("StatusPinTriggersUserControl");
-                    break;
+                [CUSTOM_EVENTS_INDEX] = () => ShowPage (
+                    _convergeMatrixEventsUC = new ConvergeMatrixEventsUC (),
+                    _convergeMatrixEventsVM = new ConvergeMatrixEventsVM (_kernel, _config, _mode),
+                    nameof (ConvergeMatrixEventsUserControl)),
 
-                case CUSTOM_EVENTS_INDEX:
-                    _convergeMatrixEventsUC = new ConvergeMatrixEventsUC ();
-                    _convergeMatrixEventsVM = new ConvergeMatrixEventsVM (_kernel, _config, _mode);
-                    _convergeMatrixEventsUC.DataContext = _convergeMatrixEventsVM;
-                    RaisePropertyChanged("ConvergeMatrixEventsUserControl");
-                    break;
-            }
+                [TIMER_ACTION_INDEX] = () => ShowPage (
+                    _timerActionsUC = new TimerActionsUC (),
+                    _timerActionsVM = new TimerActionsVM (_kernel, _config, _mode),
+                    nameof (TimerActionsUserControl)),
+            };
+        }
+
+        void ShowPage(FrameworkElement userControl, object viewModel, string propertyName)
+        {
+            userControl.DataContext = viewModel;
+            // The property name tells the bound view to fetch the new control; without it
+            // the view would keep showing the old one.
+            RaisePropertyChanged (propertyName);
         }
     }
 }
